The world-map tests only cover clears that move the truck forward. Quitting the result is spelled out inline in one test by setting a manager flag before the clear helper. Nothing checks that replaying a stage the truck has already passed leaves the truck, the saved position and the best stars alone. The walk helper also cannot confirm that the truck stayed put.

Wanted: the clear helper can express a quit result, and the walk helper reports whether the truck arrived. New cases should cover replays, played on or quit, and quitting after a new clear within a part.

The tests in this file drive the map through a few helpers. `Clear(int stars)` computes `newstageclear` from `MatchManager.Instance.m_StageIndex == StageItemManager.Instance.TotalnowStage + 1`, sets `rewardstar` and calls `EndGame()`. `RunUntilArrived()` steps the engine until `arrivedeffect` turns active, with a cap of 300 steps. Every test that calls `Clear` plays the stage right after the last reached one, so every clear in the file is a new clear. The branch where that comparison is false is never taken.

That branch matters. It is the ordinary case of a player going back to raise the stars on an old stage. The comment in `Clear` itself says only the stage right after the last reached one counts as new. So the file already describes that there are two kinds of clear, but it tests only one. A replay that wrongly walked the truck, overwrote `CurrentStage` or lowered the shown best would pass every test here today.

The second gap is how a quit result is expressed. In the part-crossing section of `ClearOpensGoldBoxOrCrossesPartsOrStopsAtLastStage`, the test sets `StageItemManager.Instance.playExitchk = true` by hand just before `Clear(1)`, with a comment explaining that this marks the result as quit. It is the only place that uses quit, and it reaches into a manager field the helpers otherwise hide. Any new test wanting a quit result would have to copy that line and know its name. Whether the player plays on or leaves the result belongs to the act of clearing, so it belongs in `Clear`.

I give `Clear` an optional `bool quit = false`. When it is true, the helper sets `playExitchk` before `EndGame()`, next to `rewardstar`. I set the field only when `quit` is true rather than always assigning it. That way a call without the argument does exactly what it does now and never touches the flag. The existing part-crossing call becomes `Clear(1, quit: true)`.

Moving the flag into the helper shifts the assignment from before the `newstageclear` computation to after it. That computation reads `m_StageIndex` and `TotalnowStage`, not `playExitchk`, and `rewardstar` is a plain assignment. So the state `EndGame()` sees is the same as before. The assertions in that section stay as they are.

For the replay cases I also need to show that the truck does not move. `RunUntilArrived()` returns nothing today. If the truck never arrives, the loop just runs out its 300 steps and the comment relies on "the next assertion" failing. For a forward walk that is enough, because the next assertion checks the new truck position. For a replay it cannot distinguish anything: the truck is expected to stay where it is, so the same scene line shows whether or not the loop waited.

I therefore make it return `bool`, namely whether `arrivedeffect` is active after the loop. The cap stays at 300 and the loop body is unchanged. The one existing caller in `NewClearShowsStarsWalksToNextStageSavesAndStartsIt` becomes `Assert.True(RunUntilArrived())`. That only sharpens it: the test now fails at the point of the walk instead of one line later. The comment on the cap is rewritten, because the assertion that catches a missing arrival is now the caller's assertion on the result.

I considered adding a separate helper that waits for a fixed time and then checks the truck. It would duplicate the step loop, and a wait chosen by guess is weaker than the cap the helper already has. Returning the condition the loop already tests is the smaller change and serves both directions.

The replay test is a theory over the index within part 0 that `OpenMap` stores, the stage that is replayed, and whether the result is quit. Take `OpenMap(0, 2)`: the truck is on stage 3, as `MapShowsStagesAndOnlyReachedStagesStart` shows. Replaying stage 1 gives `newstageclear = (1 == TotalnowStage + 1)`. The helper's comment gives `TotalnowStage` as 8 for part 2 with stage 0. For part 0 with index 2 it is probably 2, which makes stage 3 the new one. So stage 1 yields false, and so does stage 2. With `OpenMap(0, 3)` and stage 1, the comparison is probably 1 against 4, also false.

Before the clear, the test saves a best of 3 for the replayed stage under `"SSD" + stage`, the key used in the existing map test. The replay then clears with one star. Under these inputs, the new lines expect the following:

- `RunUntilArrived()` returns false.
- The map still shows `stars 3` for that stage, so a worse replay does not lower the best.
- The truck is still on the stage after the saved index, stage 3 or stage 4.
- `CurrentStage` is still the saved index and `CurrenPart` is still 0.
- The game is on the world map.

The quit column runs the same expectations with `quit` true. This pins down that leaving the result of a replay also changes nothing.

The second new test is a quit after a new clear inside a part. The existing quit case only covers crossing from part 0 into part 1, where the part change could plausibly be what keeps the map open. The new test starts from `OpenMap(0, 0)`, presses stage 1 and calls `Clear(2, quit: true)`. It expects the stars to show as 2 and `RunUntilArrived()` to return true, with the truck at stage 2. After `Engine.Run(1f)`, `CurrentStage` should be 1 and the state should still be `GAMESTATE.WorldMap`. That mirrors `NewClearShowsStarsWalksToNextStageSavesAndStartsIt` step for step, which ends in `ThreeMatch` on stage 2 under the same second of running. Only the quit decides the difference.

Each new case starts with `Fresh.Start()` and boots through `OpenMap`, like the existing tests. No prefs or flags leak between theory rows. The header comment gains a mention of replays and quit results so the file's summary still matches what it covers.

A replay row that never arrives costs the full 300 steps. Three rows of that is a small price against the certainty that the truck really stayed put rather than not yet having left. No existing check is removed or loosened: the part-crossing assertions are untouched, and the changed `RunUntilArrived` call site gets a stricter assertion.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// Play from the title, the world map, moving on after a clear, the match-3 background.
+// Play from the title, the world map, moving on after a clear, replays and quit results, the
+// match-3 background.
 // The map (host/WorldMapScene.cs): part 0 stages 1-4, part 1 stages 5-8, part 2 stage 9; a gold box on stage 5, a star gate (15 stars) on stage 7.
 public class WorldMapTests
 {
@@ -30,24 +31,32 @@
     }
 
     // What MatchManager does when the stage is cleared with these stars, then back to the map.
-    static void Clear(int stars)
+    // With quit, the player leaves the result instead of playing on, so no stage starts after it.
+    static void Clear(int stars, bool quit = false)
     {
         // This is set before EndGame, which reads it. Only the stage right after the last reached
         // one counts as new: from part 2 with stage 0, TotalnowStage is 8, so stage 9 gives 9 == 8
         // + 1.
         GameManager.Instance.newstageclear = MatchManager.Instance.m_StageIndex == StageItemManager.Instance.TotalnowStage + 1;
         StageItemManager.Instance.rewardstar = stars;
+        if (quit)
+        {
+            // This marks the result as quit, so no stage starts after the walk.
+            StageItemManager.Instance.playExitchk = true;
+        }
         MatchManager.Instance.EndGame();
     }
 
-    static void RunUntilArrived()
-    {
-        // The 300-step cap ends the loop if the truck never arrives, and the next assertion then
-        // fails instead of the test hanging.
+    // Returns whether the truck arrived, so a test can also pin down that it stays put.
+    static bool RunUntilArrived()
+    {
+        // The 300-step cap ends the loop if the truck never arrives, and the caller's assertion on
+        // the result then fails instead of the test hanging.
         for (int i = 0; i < 300 && !StageItemManager.Instance.arrivedeffect.gameObject.activeSelf; i++)
         {
             Engine.Step();
         }
+        return StageItemManager.Instance.arrivedeffect.gameObject.activeSelf;
     }
 
     [Fact]
@@ -157,7 +166,7 @@
         Clear(2);
         Assert.Contains("stage  1: button0, stars 2", Scene.Show());
 
-        RunUntilArrived();
+        Assert.True(RunUntilArrived());
         Assert.Contains("truck  at stage 2", Scene.Show());
         Assert.Contains("stage  2: button0, stars 0", Scene.Show());
         Engine.Run(1f);
@@ -186,9 +195,8 @@
         Fresh.Start();
         gm = OpenMap(0, 3);
         Press(4);
-        // This marks the result as quit, so no stage starts after the walk.
-        StageItemManager.Instance.playExitchk = true;
-        Clear(1);
+        // The result is quit, so no stage starts after the walk.
+        Clear(1, quit: true);
         Engine.Run(3f);
         Assert.Equal(1, SecurityPlayerPrefs.GetInt("CurrenPart", 0));
         // Index 0 of part 1 is stage 5.
@@ -219,6 +227,48 @@
         Assert.Contains("truck  at stage 9", Scene.Show());
     }
 
+    // index is the truck's stage index within part 0 (the truck is on stage index + 1), stage is
+    // the reached stage played again, quit whether the player leaves the result.
+    [Theory]
+    [InlineData(2, 1, false)]
+    [InlineData(2, 2, true)]
+    [InlineData(3, 1, false)]
+    public void ReplayingAReachedStageKeepsTheTruckAndTheBest(int index, int stage, bool quit)
+    {
+        Fresh.Start();
+        DataManager.SaveToPlayerPrefs("SSD" + stage, new SSD { BestStartCnt = 3 });
+        GameManager gm = OpenMap(0, index);
+        Press(stage);
+        // The stage is behind the truck, so this clear is not new, and a worse result than the best.
+        Clear(1, quit);
+
+        Assert.False(RunUntilArrived());
+        string show = Scene.Show();
+        Assert.Contains("stage  " + stage + ": button0, stars 3", show);
+        Assert.Contains("truck  at stage " + (index + 1), show);
+        Assert.Equal(index, SecurityPlayerPrefs.GetInt("CurrentStage", -1));
+        Assert.Equal(0, SecurityPlayerPrefs.GetInt("CurrenPart", -1));
+        Assert.Equal(GAMESTATE.WorldMap, gm.GetGameState());
+    }
+
+    [Fact]
+    public void QuittingANewClearStillWalksAndSavesButStartsNothing()
+    {
+        Fresh.Start();
+        GameManager gm = OpenMap(0, 0);
+        Press(1);
+        Clear(2, quit: true);
+        Assert.Contains("stage  1: button0, stars 2", Scene.Show());
+
+        Assert.True(RunUntilArrived());
+        Assert.Contains("truck  at stage 2", Scene.Show());
+        // The same second that starts stage 2 after a played-on clear leaves a quit one on the map.
+        Engine.Run(1f);
+        Assert.Equal(1, SecurityPlayerPrefs.GetInt("CurrentStage", 0));
+        Assert.Equal(0, SecurityPlayerPrefs.GetInt("CurrenPart", -1));
+        Assert.Equal(GAMESTATE.WorldMap, gm.GetGameState());
+    }
+
     [Fact]
     public void DirNextStageMovesOnWithoutTheMap()
     {
